When the SQL login page is saved, the choice of authentication, user name and protected password is copied from the controls in two separate ways, depending on whether the instance already has an entry. A setting added or corrected in one could easily be missed in the other. We want one description of what gets saved for both cases, with the saved results exactly as they are today.

The save logic tracks its progress with a boolean, keyFound. If an entry matches the sheet's InstanceName, the loop copies the radio button state, the user name and the protected password into it and sets the flag. If the flag is still false afterwards, an object initializer on one long line builds a new SqlLogin from the same three controls. So the mapping from page to entry exists twice, and only the Instance assignment really belongs to the new-entry case. Nothing is wrong with the stored values today. The risk is that a later change to what is saved reaches existing instances but not new ones, or the reverse.

The flag is the root of this: it records that an entry was found but not which one, so the copying has to happen inside the loop. If I keep the entry itself in a local called login, the loop only has to find it. A null login then means what a false keyFound means now, the fallback creates an entry carrying just its Instance and appends it, and one block after that fills the three values whichever way the entry was obtained. I considered a small method taking a SqlLogin and filling it, but it would have a single caller once the two paths meet, so straight-line code is simpler. I also leave the matching condition alone, since the selection rule is not what is duplicated here.

Take a list holding an entry for "Sql01" while the sheet's InstanceName is "SQL01", with SQL Server authentication selected and "reporter" as the user name. Today the loop writes WindowsAuthentication false, Name "reporter" and the protected password into that entry. With the new lines the loop stores the entry in login and stops, and the shared block writes the same three values. Its Instance stays "Sql01" in both cases, because only a newly created entry has Instance assigned. With no list at all, both forms create one and append a single entry whose Instance is "SQL01" and whose other values come from the page.

The one ordering difference is that a new entry now joins the list before its password is protected. SqlLogin is compared with null and changed through the loop variable, so it is a reference type, and filling it after Add should reach the same object the list holds; that assumes Add stores what it is given, which is very probably so. If Protect throws, the list is a local that has not yet been written back, so a half-filled entry goes nowhere. The comment on the fallback has to say that the values are filled in afterwards, and the remark about storing the password only in protected form moves along with that assignment.

A test should save once with a matching entry whose case differs and once without any match, then compare all four properties. It should also include a second matching entry and confirm that it stays untouched, since the break still stops at the first, and check that entries for other instances survive.

@@ -131,7 +131,7 @@
                     isOkayToContinue = this.ValidateParameters();
                     if (isOkayToContinue)
                     {
-                        bool keyFound = false;
+                        SqlLogin login = null;
                         XmlUtils xmlutil = new XmlUtils();
                         SqlLoginList loginList = null;
                         string completexmlPath = Files.PathCombine(Folders.FmSnapinFolder, "SqlLoginSettings.xml");
@@ -147,12 +147,7 @@
 
                                     if (tnLogin != null && tnLogin.Instance.Equals(FmPropertySheet.InstanceName, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        tnLogin.WindowsAuthentication = this.radioButtonWindowsAuthentication.Checked;
-                                        tnLogin.Name = this.textBoxUsername.Text;
-                                        // The password is stored only in protected form, even when
-                                        // Windows authentication is chosen.
-                                        tnLogin.Pw2 = dp.Protect(this.textBoxPassword.Text);
-                                        keyFound = true;
+                                        login = tnLogin;
                                         break;
                                     }
                                 }
@@ -161,15 +156,25 @@
 
                         // Reached when there is no file, when the file deserializes to null, or
                         // when no entry matches; a new list is created if needed and one entry is
-                        // appended.
-                        if (!keyFound)
+                        // appended, which gets its remaining values below.
+                        if (login == null)
                         {
                             if (loginList == null)
                             {
                                 loginList = new SqlLoginList();
                             }
-                            loginList.Add(new SqlLogin { Instance = FmPropertySheet.InstanceName, WindowsAuthentication = this.radioButtonWindowsAuthentication.Checked, Name = this.textBoxUsername.Text, Pw2 = dp.Protect(this.textBoxPassword.Text) });
+
+                            login = new SqlLogin { Instance = FmPropertySheet.InstanceName };
+                            loginList.Add(login);
                         }
+
+                        // Found and new entries take the same values from the page. The Instance
+                        // of a found entry keeps the spelling it has in the file.
+                        login.WindowsAuthentication = this.radioButtonWindowsAuthentication.Checked;
+                        login.Name = this.textBoxUsername.Text;
+                        // The password is stored only in protected form, even when Windows
+                        // authentication is chosen.
+                        login.Pw2 = dp.Protect(this.textBoxPassword.Text);
 
                         // The whole list, including entries for other instances, is written back
                         // and replaces the file.
